Tap-to-capture should give every shot the same chance to focus. Today a shot whose autofocus pass fails is retried, but failures from earlier shots are never forgotten. Later shots therefore get fewer retries, and eventually none, and a blurred business card is captured after a single failed pass. Each shot should get its own two retries, however earlier shots went.

TryAutoFocus decides whether to give up by looking at _focusCount, an instance field. A failed callback with the count below 2 increments it and starts another pass; a success, or a failure with the count already at 2, goes to TakePictureInternal. Nothing in the method ever puts the count back to zero, neither on success nor when it gives up. The field therefore measures failures over the whole life of the object, while the comment above the call describes a budget that starts from 0. The capture activity creates one Camera1 and keeps it in _cameraWrapper, so several shots can probably go through the same counter.

Take a first shot where all three passes fail. The count goes 0, 1, 2, and the third callback takes the picture, which is the intended behaviour. On the next shot the count is still 2, so if the first pass fails, the check succeeds at once and the picture is taken unfocused with no retry. With the new lines that second shot starts at retries = 0, its first failure leads to a pass with 1, the next to a pass with 2, and only a failure there takes the picture anyway. A milder case goes wrong today too: a shot that fails once and then focuses leaves the count at 1, so the following shot has one retry instead of two.

The smallest remedy would be to set the field to zero wherever a shot begins. I prefer to drop the field and hand the number of used retries from one pass to the next. The number belongs to one chain of passes, and as a parameter it cannot leak into another chain, nor can a tap that arrives during a retry reset the budget of the one before it. It also leaves no reset for a future exit path to forget. A default of 0 means a caller that starts a shot without arguments still compiles and gets a fresh budget; the tap entry point is probably the only such caller, which I should confirm.

The limit itself stays as it is: one initial pass plus two retries, with the third callback always taking the picture. I name it MaxFocusRetries so the comment and the condition share one source. The inner check against 3 can go, because that branch is only reached with a count below 2, so after the increment it is always true. Success on any pass still takes the picture immediately.

A test would need a way to feed autofocus results in, since the method talks to the camera directly. It should pin down that two consecutive shots with only failures each run three passes and each end in a picture, that a failure followed by a success takes two passes, and that the shot after that one again has both retries.

@@ -50,9 +50,11 @@
         private Camera.Parameters _cameraParameters;
 
         /// <summary>
-        /// Number of failed autofocus callbacks counted by TryAutoFocus.
-        /// </summary>
-        private int _focusCount;
+        /// How often TryAutoFocus repeats a failed autofocus pass for one shot before the picture
+        /// is taken anyway.
+        /// </summary>
+        private const int MaxFocusRetries = 2;
+
         /// <summary>
         /// Clockwise rotation cached by CalcCameraRotation; it stays 0 until a camera has been
         /// opened.
@@ -453,24 +455,24 @@
             }
         }
 
-        private void TryAutoFocus()
-        {
-            // Each failed callback increments _focusCount and retries. Starting from 0, two
-            // failures take the count to 2, and the third callback then takes the picture even if
-            // focusing failed.
+        /// <summary>
+        /// Runs an autofocus pass for one shot and takes the picture afterwards. The retries
+        /// parameter counts the passes already repeated for this shot only, so a new shot starts
+        /// at 0 whatever happened to earlier ones.
+        /// </summary>
+        private void TryAutoFocus(int retries = 0)
+        {
+            // Each failed callback starts another pass with a higher count. Once MaxFocusRetries
+            // is reached, the callback takes the picture even if focusing failed.
             _camera.AutoFocus(new AutoFocusCallback((success, camera) =>
             {
-                if (success || _focusCount >= 2)
+                if (success || retries >= MaxFocusRetries)
                 {
                     TakePictureInternal();
                 }
                 else
                 {
-                    _focusCount++;
-                    if (_focusCount < 3)
-                    {
-                        TryAutoFocus();
-                    }
+                    TryAutoFocus(retries + 1);
                 }
             }));
         }
